File rows show a file's name, path and dates, but nothing tells the user whether the file is still on disk or how large it is. When the file has been deleted or moved outside the application, Created and Modified quietly return a placeholder date in 1601, and the row looks normal. Lists need to show whether the file exists and how big it is, in raw bytes for sorting and as short readable text for display. These values must refresh when the row is updated or its path changes, so bindings stay current.

The item presentation model holds a file path and works out two disk values from it. Created and Modified call System.IO.File.GetCreationTime and GetLastWriteTime on every access. Nothing else about the file on disk is exposed. Those two framework calls do not throw when the file is missing. They return a placeholder time in the year 1601, adjusted to local time. So a row whose file has been deleted shows a plausible-looking but meaningless date, and a binding has no property to check whether the file is still there. There is also no size, which is the obvious next column in a file list.

I want three read-only properties beside Created and Modified. FileExists is a bool. FileSize is a long in bytes, 0 when the file is missing. FileSizeText is a short display string, empty when the file is missing. They follow the existing pattern and read the file system on every access, with no cached values. Created and Modified already work this way, and the class comment says so. If I cached here but not in the date properties, the same row would mix fresh and stale values.

For FileSize I create one FileInfo and check Exists before reading Length. Exists fills the FileInfo's cached state, so Length reads the same snapshot. If the file disappears between the two reads, it does not throw FileNotFoundException. Calling File.Exists and then a separate size lookup would have that race. A null or empty FilePath would make the FileInfo constructor throw ArgumentNullException or ArgumentException. I guard that with string.IsNullOrEmpty and return 0. FileExists uses File.Exists, which already returns false for null, empty or invalid paths. A path with invalid characters still throws from the FileInfo constructor. That matches Created and Modified, which also throw for such a path, so I am not making anything worse.

FileSizeText uses binary units with one optional decimal place. Below 1024 bytes it shows "{0} B". Below 1024*1024 it divides by 1024.0 and uses "{0:0.#} KB". Anything larger uses "{0:0.#} MB". For a 500-byte file that gives "500 B". For 1536 bytes it gives "1.5 KB". For 2097152 bytes it gives "2 MB", because the "#" placeholder drops a trailing zero. string.Format uses the current culture, so the decimal separator follows the user's locale, which suits a display string. A missing file gives an empty string rather than "0 B", so an empty file and a missing file look different. FileExists lets callers tell them apart without parsing text.

Notifications come next. Update currently raises Name, Description, Owner, Information, Created and Modified, and the list model calls it when an entity changes. Saving or reloading can change the size, and deleting the file changes existence. So Update should also raise FileExists, FileSize and FileSizeText. The FilePath setter only raises FilePath today. But Created and Modified also depend on the path, and so do the new properties. When the path changes, every disk-derived value can change, so the setter should raise Created, Modified and the three new names as well. It does this only inside the existing "filePath != value" check, so assigning the same path still raises nothing.

The constructor assigns FilePath through the setter, so these extra notifications fire during construction. There are no subscribers at that point, and FirePropertyChanged checks PropertyChanged for null, so nothing happens. Raising notifications does not read any of these properties, so the setter does not touch the disk. Only a bound view that re-reads the values does.

I am leaving Information alone. It still returns string.Empty, and putting the size there would change an existing result that callers may rely on. ToString also stays as it is. Its comma-separated format may be parsed or compared somewhere, and adding fields would change that output. The Update summary stays true: it still does not refresh FilePath or IsLocked. The class header comment lists what queries the file system each time, so it needs to name existence and size along with Created and Modified. The Created summary gains a sentence about the placeholder date and points to FileExists.

Callers keep working unchanged. Building items from entities, renaming, locking, looking items up by Model.ID and calling Update or Dispose all use members whose signatures stay the same. The new properties are purely additive and only have getters.

A test should cover a temporary file with known contents, say 1536 bytes. FileExists should be true, FileSize 1536 and FileSizeText "1.5 KB" in an invariant or dot-decimal culture. After the file is deleted, FileExists should be false, FileSize 0 and FileSizeText empty, with no exception. With a null FilePath model, FileSize should return 0 and FileExists false. One test should check that Update raises FileExists, FileSize and FileSizeText. Another should check that setting FilePath to a different value raises Created, Modified and all three new properties, while setting it to the same value raises nothing.

Together this gives list views a cheap, honest signal for missing files and a size column. It keeps the class's current habit of reading the file system live, and it changes no existing value or output.

@@ -1,8 +1,9 @@
 /*
  * Presents one knowledge-base file entity in lists. Name, FilePath and the lock state are copied
  * from the model at construction and then kept here with change notification, while Description,
- * Locale, ID, Type and Owner are read from the model on every access. Created and Modified query
- * the file system each time, and Update raises notifications for the values read through so that
+ * Locale, ID, Type and Owner are read from the model on every access. Created, Modified and the
+ * existence and size of the file query the file system each time; they are raised again whenever
+ * FilePath changes, and Update raises notifications for the values read through so that
  * bindings refresh after the model changes. Reload, Save, SaveAs and Dispose forward to the model.
  */
 using System;
@@ -43,6 +44,12 @@
                 {
                     filePath = value;
                     FirePropertyChanged("FilePath");
+                    // Everything read from disk depends on the path.
+                    FirePropertyChanged("Created");
+                    FirePropertyChanged("Modified");
+                    FirePropertyChanged("FileExists");
+                    FirePropertyChanged("FileSize");
+                    FirePropertyChanged("FileSizeText");
                 }
             }
         }
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reads the file system on every access, including from ToString.
+        /// Reads the file system on every access, including from ToString. When the file does not
+        /// exist a placeholder date far in the past is returned; check FileExists first.
         /// </summary>
         public DateTime Created
         {
@@ -76,6 +84,58 @@
             get
             {
                 return System.IO.File.GetLastWriteTime(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is currently present on disk. Reads the file system on every access.
+        /// </summary>
+        public bool FileExists
+        {
+            get
+            {
+                return System.IO.File.Exists(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or 0 when there is no path or the file does not exist.
+        /// Reads the file system on every access.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    return 0;
+                }
+                System.IO.FileInfo info = new System.IO.FileInfo(FilePath);
+                return info.Exists ? info.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Short display form of FileSize (B, KB or MB); empty when the file does not exist.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                if (!FileExists)
+                {
+                    return string.Empty;
+                }
+                long size = FileSize;
+                if (size < 1024)
+                {
+                    return string.Format("{0} B", size);
+                }
+                if (size < 1024 * 1024)
+                {
+                    return string.Format("{0:0.#} KB", size / 1024.0);
+                }
+                return string.Format("{0:0.#} MB", size / (1024.0 * 1024.0));
             }
         }
 
@@ -121,6 +181,9 @@
             FirePropertyChanged("Information");
             FirePropertyChanged("Created");
             FirePropertyChanged("Modified");
+            FirePropertyChanged("FileExists");
+            FirePropertyChanged("FileSize");
+            FirePropertyChanged("FileSizeText");
 
         }
 
